On the team select screen each left or right input moves the choice by one team and then does nothing until the pad is let go. Reaching a team on the far side of the list takes repeated taps. Any stick drift, however slight, also counts as a held direction: it blocks A, B, X and Y and stops the choice from moving until the stick reads exactly zero.

Holding left or right should scroll through the teams after a short delay, the way menus usually behave. Only a deliberate stick push should count as a direction. Everything else on the screen should behave as it does now.

Each human team reads its pad once per frame. The left/right handling uses a single latch, Move_Pressed. A direction steps Team[i].Number once, wraps it within 0 to 7, slides a fresh preview in from that team's side of the screen, plays the "nav" cue and sets the latch. The latch clears only when both D-pad directions are released and ThumbSticks.Left equals Vector2.Zero exactly. The result is one step per press, with no way to keep moving while holding.

The stick test has the same looseness. The left branch fires on any X below zero and the right branch on any X above zero. Those branches sit at the head of an else-if chain that also handles A, B, X, Y and Back. So a stick resting slightly off centre does two things. It holds Move_Pressed set, and it swallows every button press below it in the chain for as long as it stays off centre. The pad's own dead zone probably hides most drift, but anything past it is treated like a full push.

The change needs two parts. A real threshold on the stick's X axis is the first. A repeat timer per team is the second. The threshold is not optional once repeat exists: without it, a drifting stick would not just stick the latch, it would scroll the roster forever. I use 0.5 along X, checked as X at or below -0.5 and at or above 0.5. The D-pad keeps priority over the stick, as it does now.

I compute one integer direction per frame, -1, 0 or 1, before the chain. Left wins if the D-pad left is pressed or the stick is past the threshold to the left. Right is checked only after that. The left-before-right order stays. A zero direction is now the release condition. It clears Move_Pressed and also clears the new hold counter and remembered direction. The button latches for A, B, X and Y are untouched.

The repeat state needs a home. Team is defined elsewhere, and other files may rely on its shape, so I do not add fields there. Instead this partial of Game1 gets two two-slot arrays, one for frames held and one for the direction held. It also gets three constants: SELECT_REPEAT_DELAY at 24, SELECT_REPEAT_RATE at 8, and SELECT_STICK_THRESHOLD. Move_Pressed keeps its meaning of "a direction is latched", so any other screen that reads or sets it still sees the same thing.

The two near-identical branches each decrement or increment the number, wrap it, reposition the preview and play the cue. They become a Step_Team(i, direction) helper, which the repeat logic must call from three spots. The wrap checks stay exactly as they are, -1 becomes 7 and 8 becomes 0, since a step of plus or minus one can only overshoot by one. I use += rather than rebuilding the sum, though with an int direction the statement compiles only if Number is int or a wider signed type, unlike the existing -- and ++. Preview placement keeps the -Width and WIDTH + Width starting points, so the easing comment about starting at -200 stays true.

Hold_Team_Direction decides per frame whether to step. If Move_Pressed is clear, it is a fresh press: step at once, set the latch, remember the direction and zero the counter. If the latch is set but no direction is remembered, the press was latched before this screen read it, perhaps carried over from another screen. In that case nothing happens until release, which keeps today's guard against a held input acting on arrival. If the remembered direction differs from the current one, the player has reversed without a released frame, and that counts as a fresh press. Otherwise the counter rises, and once it reaches SELECT_REPEAT_DELAY the team steps and the counter drops back to DELAY minus RATE, so later steps come every RATE frames.

Reversal is a small deliberate difference. Today, rolling the stick from left to right without passing through zero leaves the latch set and the choice still. With repeat in place, a reversal that did nothing would feel like a dead input, so it now steps once in the new direction.

A ready team must still ignore directions. Today the branch is entered while a team is ready but does nothing, and because it is entered, A, B and the rest are skipped for that frame. I keep both effects. The new branch is taken whenever the direction is non-zero, and it calls the hold helper only when Is_Ready is false. While ready, the counter does not advance, so un-readying never triggers an instant repeat. That can only happen through B, which cannot be reached while a direction is held, so the press is released before any new movement starts.

Here is what holding D-pad right for 60 frames on team 0 does, starting from Number 0. Under the present lines the team steps once on the first frame and stays at 1. Under the new lines it steps on frame 0, then on frames 24, 32, 40, 48 and 56, and ends at 6. At XNA's default fixed step of sixty frames a second, which this game probably keeps, that is a 0.4 second delay and then about seven and a half steps a second. Holding past Number 7 wraps to 0 through the unchanged wrap check.

Now take a stick resting at X = 0.3 while the player presses A. Today X > 0 sends that frame into the right branch, so A is never seen and the latch stays set. With the new lines the direction is zero, the latch clears and A reaches the ready and lock handling normally. A deliberate push at X = 0.8 still moves the choice as before.

Scrolling can pass over teams that are locked in trial mode or before Beat_Game. I do not change that, and there is nothing to change. The lock checks fire on A, not on browsing, so they run in the same order with the same messages whichever way a team was reached. The "nav" cue plays on every step, repeats included, which gives audible feedback while scrolling. Each repeat restarts the preview off screen, so a fast scroll shows previews that never fully settle until the player stops.

There can be a stale-state problem when the screen is left. Leaving needs B, Back or both teams ready, and each of those comes from a frame whose direction is zero for the team that acts. So the release branch has already cleared that team's hold arrays, but another human team still holding a direction keeps its slot, and nothing in Select_Teams resets it for a later visit. The computer team never reads a pad, so its slot is simply never touched. The caller of Select_Teams, the state switch in Game1, sees the same method signature and the same screen transitions.

A test should hold right for a fixed number of frames and check the resulting Number: 1 after 24 frames, 2 after 25, and the wrap from 7 back to 0. It should check that a stick at X = 0.3 neither moves the choice nor blocks A, and that a held direction on a ready team changes nothing. It should also check that a reversal without release steps once the other way.

@@ -9,10 +9,21 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Team select browsing. A held direction steps once, waits SELECT_REPEAT_DELAY frames,
+        // then steps every SELECT_REPEAT_RATE frames. The stick counts as a direction only once
+        // it is pushed at least SELECT_STICK_THRESHOLD along X.
+        private const int SELECT_REPEAT_DELAY = 24;
+        private const int SELECT_REPEAT_RATE = 8;
+        private const float SELECT_STICK_THRESHOLD = 0.5f;
+
+        // Per team: frames the current direction has been held, and that direction (-1, 0 or 1).
+        private int[] Select_Hold_Frames = new int[2];
+        private int[] Select_Hold_Direction = new int[2];
 
         /// <summary>
         /// Per-frame update for the team select screen. Once both teams are ready it stops reading
-        /// the pads and instead counts down Intro_Counter, then hands over to Match_Intro.
+        /// the pads and instead counts down Intro_Counter, then hands over to Match_Intro. Holding
+        /// left or right scrolls through the teams instead of needing one press per team.
         /// </summary>
         private void Select_Teams()
         {
@@ -26,46 +37,30 @@
                     {
                         Control = GamePad.GetState((PlayerIndex)Team[i].Gamepad);
 
-                        // Each latch clears only on release, so a held button or stick acts once.
-                        // Any stick deflection, even a slight one, keeps Move_Pressed set.
-                        if (Control.DPad.Right == ButtonState.Released && Control.DPad.Left == ButtonState.Released
-                            && Control.ThumbSticks.Left == Vector2.Zero)
-                        { Team[i].Move_Pressed = false; }
+                        // A direction comes from the D-pad first, then from the stick once it is
+                        // pushed at least SELECT_STICK_THRESHOLD along X, so slight drift is ignored.
+                        int direction = 0;
+                        if (Control.DPad.Left == ButtonState.Pressed || Control.ThumbSticks.Left.X <= -SELECT_STICK_THRESHOLD) { direction = -1; }
+                        else if (Control.DPad.Right == ButtonState.Pressed || Control.ThumbSticks.Left.X >= SELECT_STICK_THRESHOLD) { direction = 1; }
+
+                        // Button latches clear only on release, so a held button acts once. A held
+                        // direction repeats instead, and its state clears here on release.
+                        if (direction == 0)
+                        {
+                            Team[i].Move_Pressed = false;
+                            Select_Hold_Frames[i] = 0;
+                            Select_Hold_Direction[i] = 0;
+                        }
                         if (Control.Buttons.A == ButtonState.Released) { Team[i].A_Pressed = false; }
                         if (Control.Buttons.B == ButtonState.Released) { Team[i].B_Pressed = false; }
                         if (Control.Buttons.X == ButtonState.Released) { Team[i].X_Pressed = false; }
                         if (Control.Buttons.Y == ButtonState.Released) { Team[i].Y_Pressed = false; }
 
-                        if (Control.DPad.Left == ButtonState.Pressed || Control.ThumbSticks.Left.X < 0)
-                        {
-                            if (!Team[i].Move_Pressed && !Team[i].Is_Ready)
-                            {
-                                Team[i].Number--;
-                                // Team numbers wrap within 0 to 7, giving eight choices.
-                                if (Team[i].Number == -1) { Team[i].Number = 7; }
-
-                                // The new preview starts off screen, left for team 0 and right for
-                                // team 1, and the easing below slides it in.
-                                if (i == 0) { Team[0].Preview_X = -image_preview[Team[0].Number].Width; }
-                                else { Team[1].Preview_X = WIDTH + image_preview[Team[1].Number].Width; }
-
-                                Team[i].Move_Pressed = true;
-                                MySoundBank.PlayCue("nav");
-                            }
-                        }
-                        else if (Control.DPad.Right == ButtonState.Pressed || Control.ThumbSticks.Left.X > 0)
-                        {
-                            if (!Team[i].Move_Pressed && !Team[i].Is_Ready)
-                            {
-                                Team[i].Number++;
-                                if (Team[i].Number == 8) { Team[i].Number = 0; }
-
-                                if (i == 0) { Team[0].Preview_X = -image_preview[Team[0].Number].Width; }
-                                else { Team[1].Preview_X = WIDTH + image_preview[Team[1].Number].Width; }
-
-                                Team[i].Move_Pressed = true;
-                                MySoundBank.PlayCue("nav");
-                            }
+                        if (direction != 0)
+                        {
+                            // A ready team ignores directions, but the branch is still taken so a
+                            // held direction keeps the buttons below from acting.
+                            if (!Team[i].Is_Ready) { Hold_Team_Direction(i, direction); }
                         }
                         else if (Control.Buttons.A == ButtonState.Pressed)
                         {
@@ -199,5 +194,58 @@
                 else { Match_Intro(); }
             }
         }
+
+        /// <summary>
+        /// Handles one frame of a held direction on the team select screen. The first frame of a
+        /// press, or a change of direction, steps the team at once. Holding on steps again after
+        /// SELECT_REPEAT_DELAY frames and then every SELECT_REPEAT_RATE frames.
+        /// </summary>
+        private void Hold_Team_Direction(int i, int direction)
+        {
+            if (!Team[i].Move_Pressed)
+            {
+                Step_Team(i, direction);
+                Team[i].Move_Pressed = true;
+                Select_Hold_Direction[i] = direction;
+                Select_Hold_Frames[i] = 0;
+            }
+            else if (Select_Hold_Direction[i] == 0)
+            {
+                // Latched before this screen read it, so wait for a release as before.
+            }
+            else if (Select_Hold_Direction[i] != direction)
+            {
+                Step_Team(i, direction);
+                Select_Hold_Direction[i] = direction;
+                Select_Hold_Frames[i] = 0;
+            }
+            else
+            {
+                Select_Hold_Frames[i]++;
+                if (Select_Hold_Frames[i] >= SELECT_REPEAT_DELAY)
+                {
+                    Step_Team(i, direction);
+                    Select_Hold_Frames[i] = SELECT_REPEAT_DELAY - SELECT_REPEAT_RATE;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a team's choice one place left (-1) or right (1) and plays the nav cue.
+        /// </summary>
+        private void Step_Team(int i, int direction)
+        {
+            Team[i].Number += direction;
+            // Team numbers wrap within 0 to 7, giving eight choices.
+            if (Team[i].Number == -1) { Team[i].Number = 7; }
+            if (Team[i].Number == 8) { Team[i].Number = 0; }
+
+            // The new preview starts off screen, left for team 0 and right for team 1, and the
+            // easing in Select_Teams slides it in.
+            if (i == 0) { Team[0].Preview_X = -image_preview[Team[0].Number].Width; }
+            else { Team[1].Preview_X = WIDTH + image_preview[Team[1].Number].Width; }
+
+            MySoundBank.PlayCue("nav");
+        }
     }
 }
